The Aroon Oscillator definition states which period lengths it supports, but only as values inside the input description. Code holding a requested length from elsewhere cannot bring it into that range without repeating the numbers. Make that possible, leaving the published definition unchanged.

The Periods input carries a default of 14, a minimum of 2 and a maximum of 500, all written as literals in the object initializer. An editor that builds a field from the definition can respect them, but code that receives a period from a saved layout or a script has to build the whole definition and dig out the input by name, or copy the numbers. The calculation side probably does not enforce this range itself, which still has to be checked, so an odd value may well travel further than it should.

I want the class that owns the range to apply it as well. Three private constants hold the numbers, the input initializer reads them, and a static ClampPeriods method uses the same three. That way the advertised range and the applied range cannot drift apart. I prefer clamping to throwing because a length that is merely out of range still has an obvious nearest usable value, and a chart with that value is more useful than a failure. Exposing only the constants would leave every caller to write the same comparison again.

The parameter is a nullable int, so an absent period yields the default and does not need separate handling. Today a requested 1 or 900 has nothing here to correct it; with the method, 1 becomes 2, 900 becomes 500, 20 stays 20 and null becomes 14. Zero and negative lengths also land on 2. Both bounds are inclusive, so 2 and 500 come back untouched.

The definition still reports 14, 2 and 500 as integers, so anything reading it gets the same values. Nothing is clamped automatically: a caller has to ask for it, and wiring it in where periods arrive is a separate step. A test should pin down null, both bounds, and one value just outside each, and compare the results with the DefaultValue, MinValue and MaxValue of the Periods input.

@@ -11,6 +11,19 @@
 /// </summary>
 public static class AroonOscillatorDefinition
 {
+    private const int DefaultPeriods = 14;
+    private const int MinPeriods = 2;
+    private const int MaxPeriods = 500;
+
+    /// <summary>
+    /// Brings a requested Periods value into the range the definition offers. A missing value
+    /// gives the default.
+    /// </summary>
+    public static int ClampPeriods(int? periods)
+    {
+        return Math.Clamp(periods ?? DefaultPeriods, MinPeriods, MaxPeriods);
+    }
+
     /// <summary>
     /// Returns a new object on each call.
     /// </summary>
@@ -33,9 +46,9 @@
                     Name = "Periods",
                     DisplayName = "Periods",
                     Type = IndicatorInputType.Integer,
-                    DefaultValue = 14,
-                    MinValue = 2,
-                    MaxValue = 500,
+                    DefaultValue = DefaultPeriods,
+                    MinValue = MinPeriods,
+                    MaxValue = MaxPeriods,
                     Description = "Number of periods",
                     Order = 1
                 }
